The repository can load navigation properties for most reads: the Where overloads and the predicate-only First accept includes. Three common reads cannot. Pageable, First by ordering key, and First by predicate plus ordering key always return entities with their related data left unloaded. A caller who wants "the newest order with its lines" or "page 3 of active customers with their addresses" has to run a second query or write the query by hand. These three reads should optionally accept navigation properties to load eagerly. Existing calls must behave exactly as they do today.

Right now, the way `Pageable` builds its query is `Context.Set<T>().Where(expression)`. It then orders by the primary key columns found through `Context.Model`, and finishes with Skip and Take. `First(order, sort)` and `First(expression, order, sort)` start from `Context.Set<T>().AsQueryable()` and apply only the ordering before `FirstOrDefaultAsync`. None of the three has an include step. Every entity they return has its navigation properties unloaded, unless the shared context already happens to track the related rows.

This is inconsistent with the rest of the class. The include-taking Where overloads and `First(expression, includes)` take `params Expression<Func<T, object>>[] includes` and apply each one with `query.Include(include)` before filtering and sorting. The gap is therefore not a missing capability in EF Core. It is three methods that never got the same parameter.

I cannot simply add `params` to the existing signatures. The class implements `IRepositoryBase<T>`, and that interface very probably declares these methods with their current parameter lists. Changing them would break the implementation. Instead, each of the three gets a sibling overload that takes the same arguments plus `params Expression<Func<T, object>>[] includes` and holds the real body. The old signatures keep their names and return types. They become thin, non-async methods that pass `Array.Empty<Expression<Func<T, object>>>()` to the new overload. Because the include loop then runs zero times, the query they build is the same one built today. Delegating this way avoids a second copy of the composite-key ordering in `Pageable`, which is the most delicate code here.

Overload resolution needs checking. A call such as `First(x => x.CreatedAt, OrderSort.Descending)` matches the old method in normal form and the new one only in expanded form with zero includes. C# prefers the normal form, so existing callers still reach the old signature. That is also why the delegating calls pass an explicit empty array: they must bind to the `params` overload in normal form rather than recurse. The older `First(expression, includes)` cannot compete. It needs a second argument convertible to an expression, and an `OrderSort` value is not. The new `First(expression, order, sort, includes)` is separated from `First(order, sort, includes)` because the second argument is a lambda in one and an `OrderSort` value in the other, and neither converts to the other's type.

The includes go in first, before the filter and the ordering, as in the Where overloads. In `Pageable`, the query therefore has to start from `AsQueryable()` so that `Include` can be chained before `Where`. The later `query = ordered` assignment still works, because `ordered` is an `IOrderedQueryable<T>`. The key-based ordering stays in place, so pages still follow the primary key. If a caller passes null explicitly for includes, the foreach throws inside the try. That becomes an Error response, which is how the other include-taking methods already behave.

Take a table of entities with a `CreatedAt` date and an `Items` collection. Today, `First(x => x.CreatedAt, OrderSort.Descending)` returns the newest entity with `Items` unloaded, and it still does after the change. `First(x => x.CreatedAt, OrderSort.Descending, x => x.Items)` returns the same entity with `Items` filled in one query. Likewise, `Pageable(x => x.Active, 20, 2)` skips 40 rows and returns rows 41 to 60 in key order without related data. Adding `x => x.Items` returns the same 20 rows with their collections loaded. The paging response still carries only `CurrentPage` 2 and `PageSize` 20.

The summary comment on the old `Pageable` needs a sentence noting that it loads no related data and pointing to the include-taking overload. Each new overload gets its own summary. The existing comments about primary-key ordering, about ordering before the predicate in `First`, and about NotFound on a miss remain true, since those bodies are otherwise untouched.

Tests should pin down three things. The old signatures must return identical results, including NotFound on an empty table. Each new overload must load the requested navigation on the returned entity or entities. For `Pageable`, the page contents and their order must be the same with and without includes, including for an entity with a composite key.

@@ -820,15 +820,29 @@
         
         /// <summary>
         /// page is 0-based here, unlike Tabulator: size 20 and page 2 skip 40 rows and return rows
-        /// 41 to 60.
-        /// </summary>
-        public async Task<GenericResponseDto<List<T>>> Pageable(Expression<Func<T, bool>> expression, int size, int page)
+        /// 41 to 60. Related entities are not loaded; the overload taking includes loads them.
+        /// </summary>
+        public Task<GenericResponseDto<List<T>>> Pageable(Expression<Func<T, bool>> expression, int size, int page)
+        {
+            return Pageable(expression, size, page, Array.Empty<Expression<Func<T, object>>>());
+        }
+
+        /// <summary>
+        /// Same 0-based paging as the overload above, with the given navigation properties loaded
+        /// eagerly for every entity on the page.
+        /// </summary>
+        public async Task<GenericResponseDto<List<T>>> Pageable(Expression<Func<T, bool>> expression, int size, int page,
+            params Expression<Func<T, object>>[] includes)
         {
             try
             {
                 var skip = size * page;
+                var query = Context.Set<T>().AsQueryable();
+                foreach (var include in includes)
+                    query = query.Include(include);
+
                 // Pages follow the primary key, so they neither overlap nor miss rows.
-                var query = Context.Set<T>().Where(expression);
+                query = query.Where(expression);
                 // An entity type with no primary key, or one missing from the model, leaves keys
                 // null, and the query then stays unordered.
                 var keys = Context.Model.FindEntityType(typeof(T))?.FindPrimaryKey()?.Properties;
@@ -861,13 +875,26 @@
         
         /// <summary>
         /// Returns the lowest or highest row by the ordering key across the whole table, or
-        /// NotFound when the table is empty.
-        /// </summary>
-        public async Task<GenericResponseDto<T>> First(Expression<Func<T, object>> order, OrderSort sort)
-        {
-            try
-            {
-                var query = Context.Set<T>().AsQueryable();
+        /// NotFound when the table is empty. Related entities are not loaded.
+        /// </summary>
+        public Task<GenericResponseDto<T>> First(Expression<Func<T, object>> order, OrderSort sort)
+        {
+            return First(order, sort, Array.Empty<Expression<Func<T, object>>>());
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the given navigation properties loaded eagerly on the
+        /// returned row.
+        /// </summary>
+        public async Task<GenericResponseDto<T>> First(Expression<Func<T, object>> order, OrderSort sort,
+            params Expression<Func<T, object>>[] includes)
+        {
+            try
+            {
+                var query = Context.Set<T>().AsQueryable();
+                foreach (var include in includes)
+                    query = query.Include(include);
+
                 query = sort == OrderSort.Ascending ? query.OrderBy(order) : query.OrderByDescending(order);
                 
                 var result = await query.FirstOrDefaultAsync();
@@ -881,11 +908,24 @@
             }
         }
         
-        public async Task<GenericResponseDto<T>> First(Expression<Func<T, bool>> expression, Expression<Func<T, object>> order, OrderSort sort)
-        {
-            try
-            {
-                var query = Context.Set<T>().AsQueryable();
+        public Task<GenericResponseDto<T>> First(Expression<Func<T, bool>> expression, Expression<Func<T, object>> order, OrderSort sort)
+        {
+            return First(expression, order, sort, Array.Empty<Expression<Func<T, object>>>());
+        }
+
+        /// <summary>
+        /// Returns the first row matching the predicate under the given order, with the given
+        /// navigation properties loaded eagerly, or NotFound when no row matches.
+        /// </summary>
+        public async Task<GenericResponseDto<T>> First(Expression<Func<T, bool>> expression, Expression<Func<T, object>> order, OrderSort sort,
+            params Expression<Func<T, object>>[] includes)
+        {
+            try
+            {
+                var query = Context.Set<T>().AsQueryable();
+                foreach (var include in includes)
+                    query = query.Include(include);
+
                 // Ordering is set before FirstOrDefaultAsync applies the predicate, so the result
                 // is the first matching row under that order.
                 query = sort == OrderSort.Ascending ? query.OrderBy(order) : query.OrderByDescending(order);
